The tests for the compressor and watermarker cover only part of what the tool can do. Nothing checks that a run without watermark arguments leaves the pages unmarked. Nothing checks that an encrypted input can be both compressed and stamped in one call. `pdfwater` is only tried on unencrypted files, even though it accepts a password. Readers of the output also stay open while later calls in the same test write that file again. That can make a failure check pass for the wrong reason. Please extend the tests so these paths are covered and every failure is reached for its stated cause.

The tests drive two entry points. `Program.Main` takes an input path, an output path, a JPEG quality, an optional password, an optional watermark text and an optional count of pages to stamp. `OperPdf.pdfwater` takes an input, an output, a password and a watermark text. A private `MakePdf` builds noisy JPEG pages, optionally encrypted with the same user and owner password. `Stamped` decodes a page's content stream as Latin1 and looks for the literal "(WATERMARK)".

Several combinations are never exercised. The first test always passes a watermark and a count. The second passes a password but no watermark. The third stamps only unencrypted input, because its password argument is always null. A regression in any of these paths would go unnoticed: stamping when no text is given, ignoring the count once the input is encrypted, or `pdfwater` not using its password.

There is also a weakness in the second test. It does `new PdfReader(output)` inline and never closes that reader. It then calls `Main` three more times with the same output path and expects -1 each time. iTextSharp's `PdfReader` on a file path probably keeps the file open until it is closed. If so, a later write to that output could fail only because the file is locked, and the test would still see -1. The comment promises that each -1 comes from the wrong password, the missing file or the non-numeric quality. So I keep the reader in a variable and close it before those calls. Closing the reader loosens nothing. It only makes sure the failures are reached for the reasons the comment gives. While that reader is open, I also assert that page 1 is not stamped. No watermark was passed, so this confirms `Main` adds nothing when the text is absent.

I want one plain `Main` test with only three arguments: input, output and quality "10". The existing failure case `{ "none.pdf", output, "50" }` is documented as failing because the file is missing. That suggests three arguments are otherwise a valid call. With a two-page noisy input I can assert that the call returns 0 and the page count stays 2. I can also reuse the size bound from the first test, output shorter than half the input. Neither page may carry the literal. This separates compression from stamping. Today the only size check happens together with a watermark.

Next I want the encrypted input stamped through `Main`: a two-page file with password "secret" and arguments `{ input, output, "50", "secret", "WATERMARK", "1" }`. The first test shows that a count of 2 stamps pages one and two of three and leaves page three alone. A count of 1 on two pages should then stamp page 1 only. The second test already reads `Main`'s output from an encrypted input with a bare `PdfReader`, so I do the same here without a password.

For `pdfwater` I cannot tell from the test alone whether its output stays encrypted. So I add a small private `Open` helper that passes the password as bytes when one is given. iTextSharp uses the password only when the document has an encryption dictionary, so the helper works whether or not the output kept the encryption. It also lets `Stamped` read decrypted content if the result is still encrypted. I considered giving `Stamped` a password argument instead. But `Stamped` works on a reader, and opening the file is the separate concern, so a separate helper is clearer. It also leaves the existing calls untouched.

The new `pdfwater` test stamps a two-page encrypted file with "secret" and expects 0. It opens the result with `Open(output, "secret")` and checks that there are two pages and both are stamped. After closing the reader, it expects -1 for "wrong" and for null. With a non-empty user password set, iTextSharp refuses to open the file without one, so null must fail the same way as a wrong password. These two cases mirror the wrong-password case that `Main` already has.

I also sharpen the third test a little by asserting `reader.NumberOfPages` is 2. Today it checks only the stamps, so a result with an extra or missing page would pass as long as pages 1 and 2 carry the text. I close that reader before the missing-file call, for the same locking reason as above.

Here are two concrete expectations. `Main` with `{ input, output, "10" }` on two pages currently has no test. It must return 0 and give a two-page file with `Stamped` false on both pages. `pdfwater(input, output, "wrong", "WATERMARK")` has no test either. It must return -1, like `Main` does with "wrong". If either entry point ever starts ignoring its password or stamping without text, one of these assertions fails.

I leave `MakePdf`, `Stamped` and the first test as they are. Every existing assertion stays, and the new cases use only the calls and libraries the file already uses: `Program.Main`, `OperPdf.pdfwater`, `PdfReader`, `FileInfo` and `Encoding`. No new import is needed, since `System.Text` already supplies `Encoding.ASCII`.

@@ -51,6 +51,12 @@
     /// </summary>
     private static bool Stamped(PdfReader reader, int page) => Encoding.Latin1.GetString(reader.GetPageContent(page)).Contains("(WATERMARK)");
 
+    /// <summary>
+    /// Opens a result with its password when one is given; the password is only used when the
+    /// file is encrypted, so this works whether or not the output kept the encryption.
+    /// </summary>
+    private static PdfReader Open(string path, string password) => password == null ? new PdfReader(path) : new PdfReader(path, Encoding.ASCII.GetBytes(password));
+
     [Fact]
     public void MainCompressesAndStampsTheFirstPages()
     {
@@ -72,7 +78,12 @@
         var output = Path.Combine(dir, "out.pdf");
 
         Assert.Equal(0, Program.Main(new[] { input, output, "50", "secret" }));
-        Assert.Equal(1, new PdfReader(output).NumberOfPages);
+        var reader = new PdfReader(output);
+        Assert.Equal(1, reader.NumberOfPages);
+        // No watermark text was given, so nothing is stamped.
+        Assert.False(Stamped(reader, 1));
+        // Release the output so the failures below come from the arguments, not a locked file.
+        reader.Close();
         // Each bad argument (wrong password, missing file, non-numeric quality) must give -1.
         Assert.Equal(-1, Program.Main(new[] { input, output, "50", "wrong" }));
         Assert.Equal(-1, Program.Main(new[] { "none.pdf", output, "50" }));
@@ -87,7 +98,53 @@
 
         Assert.Equal(0, operPdf.pdfwater(MakePdf(2), output, null, "WATERMARK"));
         var reader = new PdfReader(output);
+        Assert.Equal(2, reader.NumberOfPages);
         Assert.True(Stamped(reader, 1) && Stamped(reader, 2));
+        reader.Close();
         Assert.Equal(-1, operPdf.pdfwater("none.pdf", output, null, "WATERMARK"));
     }
+
+    [Fact]
+    public void MainWithoutAWatermarkOnlyCompresses()
+    {
+        var input = MakePdf(2);
+        var output = Path.Combine(dir, "out.pdf");
+
+        // Only the quality is given: the pages are re-encoded but none carries the text.
+        Assert.Equal(0, Program.Main(new[] { input, output, "10" }));
+        var reader = new PdfReader(output);
+        Assert.Equal(2, reader.NumberOfPages);
+        Assert.True(new FileInfo(output).Length < new FileInfo(input).Length / 2);
+        Assert.True(!Stamped(reader, 1) && !Stamped(reader, 2));
+    }
+
+    [Fact]
+    public void MainStampsTheFirstPagesOfAnEncryptedInput()
+    {
+        var input = MakePdf(2, "secret");
+        var output = Path.Combine(dir, "out.pdf");
+
+        // The password opens the input and the last argument 1 stamps only page one.
+        Assert.Equal(0, Program.Main(new[] { input, output, "50", "secret", "WATERMARK", "1" }));
+        var reader = new PdfReader(output);
+        Assert.Equal(2, reader.NumberOfPages);
+        Assert.True(Stamped(reader, 1) && !Stamped(reader, 2));
+    }
+
+    [Fact]
+    public void PdfwaterOpensAnEncryptedInputOnlyWithItsPassword()
+    {
+        var input = MakePdf(2, "secret");
+        var output = Path.Combine(dir, "out.pdf");
+        var operPdf = new OperPdf();
+
+        Assert.Equal(0, operPdf.pdfwater(input, output, "secret", "WATERMARK"));
+        var reader = Open(output, "secret");
+        Assert.Equal(2, reader.NumberOfPages);
+        Assert.True(Stamped(reader, 1) && Stamped(reader, 2));
+        reader.Close();
+        // A wrong or missing password must give -1.
+        Assert.Equal(-1, operPdf.pdfwater(input, output, "wrong", "WATERMARK"));
+        Assert.Equal(-1, operPdf.pdfwater(input, output, null, "WATERMARK"));
+    }
 }
